Clearing a skill tech slot or a gathering page tab only half lets go of its view. A cleared tech slot still listens to its button, so a slot set up again on the same button reports one tap twice, and one moved to another button still answers the old one. A cleared tab still switches the highlight of the tab it used to show. After clearing, both should have no hold on their old view, and one tap on a tech should always call the handler exactly once. Setting up a slot again should leave it without a tech until new data arrives.

The tech slot subscribes to its button in InitGeneralObjects, through AddListener(OnClickBtn) on the CustomButton it finds on the collector. Nothing ever takes that subscription back. ClearGeneralObjects sets collector and m_OnClick to null and stops there, so the button keeps a reference to the slot for as long as the button itself lives. The setup and the teardown are simply not symmetrical.

The leftover subscription stays quiet at first, because OnClickBtn calls m_OnClick with a null-conditional and the cleared slot has no handler. It becomes a fault when the same slot object is set up again. InitGeneralObjects adds OnClickBtn a second time, a UnityEvent accepts the duplicate, and after the next SetData both entries lead to the same live handler.

Take one slot that is set up on a button, cleared, set up on that button again and given a tech named "Slash". Under the present lines the button holds OnClickBtn twice, so one tap runs it twice and the handler receives the same skill and tech two times. If the handler switches something on and off, or sends a request, that is a visible error. With the new lines the first entry goes away at the clear, the button holds one entry, and the handler runs once.

The second case needs no clear at all. If a slot is set up on button A and then on button B, today A still calls OnClickBtn, and since m_Tech and m_OnClick live in the slot and not in the button, a tap on A reports whatever tech B shows. I therefore want InitGeneralObjects to release the previous view before it takes the new one. Calling ClearGeneralObjects at its start does that with one rule in one place.

That call has a consequence worth stating. A second setup without a clear currently keeps the old m_Magic, m_Tech and m_OnClick, so a tap before the next SetData reports a tech that belongs to the earlier view. After the change the slot is empty at that point and the tap does nothing. I consider this the right meaning of a fresh setup, and on the very first setup there is nothing to lose, because all those fields are still null.

To unsubscribe I need the button later, when the collector may already be gone, so the slot remembers it in a private field. Looking it up again from collector at clear time is the other option, but it fails when the object has been destroyed in the meantime. With a stored reference, Unity's own comparison with null covers a destroyed button: the removal is skipped, and the listeners have gone with the button anyway.

I prefer RemoveListener(OnClickBtn) to RemoveAllListeners. The slot added exactly one handler and should take back exactly that one; other code may have its own subscription on the same button, a click sound for instance. Passing the method group again is enough, since the match is made on the target and the method and not on the delegate instance. Because each setup is now paired with a release, there is never more than one entry of the slot to find.

A tap may also lead to the slot being cleared while the click is still being handled, probably when a handler closes the panel. OnClickBtn reads m_Magic and m_Tech as arguments before the handler starts, so nulling them inside the handler does not alter what it received. Removing a listener during the invocation of a UnityEvent is allowed too, so I need no deferral here.

The gathering tab has the same half-finished teardown in a milder form. Its ClearGeneralObjects drops collector and Toggle but keeps m_Obj_On, m_Obj_Dot and m_Txt_Level. SetOnClickTogge(true) on a cleared tab therefore still switches on the highlight of an object the tab has given up, and that object may by then serve another tab. If it has been destroyed, the same call raises Unity's missing reference exception instead.

Dropping those three references solves the first half, but on its own it would turn a late toggle change into a null reference error. The tab does not remove anyone's toggle subscription when it is cleared, so such a late change is plausible. SetOnClickTogge hence has to ignore the call when there is no highlight object. With the new lines, SetOnClickTogge(true) after a clear changes nothing, and on a tab that is set up it calls SetActive(true) as it does now. A tab that has never been set up also stays quiet where it throws today.

The skill panel creates its slots with new Com_Tech() and calls both InitGeneralObjects and ClearGeneralObjects on them, and the gathering panel clears its tabs the same way, so neither call site needs to change. All public names and signatures stay. What still has to be checked is whether any code touches the public view fields after a clear, such as a red dot update that arrives late: m_Obj_Dot is null from then on. Toggle and collector are already null at that point, so such use is probably absent.

A test should pin down the counts. Set up, clear, set up again on one button, call SetData with a tech and invoke onClick: the handler must run once, with that skill and tech. Move a slot from button A to button B and invoke A: nothing is called, while B calls once. A foreign listener on the button must survive the clear, and clearing twice or clearing a slot that was never set up must be harmless. For the tab, one check that SetOnClickTogge after a clear leaves the old highlight as it was is enough.

@@ -4,7 +4,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>One tech of the selected skill: its name, a lock when it is not usable yet, and the selection frame.</summary>
+/// <summary>
+/// One tech of the selected skill: its name, a lock when it is not usable yet, and the selection frame.
+/// It listens to its button from InitGeneralObjects until ClearGeneralObjects.
+/// </summary>
 public class Com_Tech : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/common/com_tech.prefab";
@@ -13,6 +16,7 @@
     public Image m_Img_Select;
     public TextMeshProUGUI m_Txt_Name;
     public GameObject m_Obj_Lock;
+    private CustomButton m_Btn;
     private MagicData m_Magic;
     private Proto_TechData m_Tech;
     private Action<MagicData, Proto_TechData> m_OnClick;
@@ -27,19 +31,45 @@
         InitGeneralObjects(collectorObj.GetComponent<ReferenceCollector>());
     }
 
+    /// <summary>Binds the slot to a view. A view bound before is let go first; the slot has no tech until SetData.</summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
+        ClearGeneralObjects();
         this.collector = collector;
         m_Img_Select = collector.ReferenceMap[0] as Image;
         m_Txt_Name = collector.ReferenceMap[1] as TextMeshProUGUI;
         m_Obj_Lock = collector.ReferenceMap[2] as GameObject;
-        collector.GetComponent<CustomButton>().onClick.AddListener(OnClickBtn);
-    }
-
+        BindButton(collector.GetComponent<CustomButton>());
+    }
+
+    /// <summary>Lets go of the view: stops listening to its button and forgets the tech shown in it.</summary>
     public void ClearGeneralObjects()
     {
+        ReleaseButton();
         collector = null;
+        m_Img_Select = null;
+        m_Txt_Name = null;
+        m_Obj_Lock = null;
+        m_Magic = null;
+        m_Tech = null;
         m_OnClick = null;
+    }
+
+    /// <summary>Starts listening to the button and remembers it for ReleaseButton.</summary>
+    private void BindButton(CustomButton button)
+    {
+        button.onClick.AddListener(OnClickBtn);
+        m_Btn = button;
+    }
+
+    /// <summary>Takes back this slot's own listener only; a destroyed button has nothing left to take back.</summary>
+    private void ReleaseButton()
+    {
+        if (m_Btn != null)
+        {
+            m_Btn.onClick.RemoveListener(OnClickBtn);
+        }
+        m_Btn = null;
     }
 
     /// <summary>Shows the tech (an empty one hides the slot); a tap calls onClick with the skill and the tech.</summary>
@@ -55,7 +85,7 @@
         m_Obj_Lock.SetActive(!tech.Use);
     }
 
-    /// <summary>A tap on an empty tech does nothing.</summary>
+    /// <summary>A tap on an empty tech, or on a slot that has no data since its setup, does nothing.</summary>
     public void OnClickBtn()
     {
         if (m_Tech == null) return;
@@ -97,10 +127,15 @@
     {
         collector = null;
         Toggle = null;
-    }
-
+        m_Obj_On = null;
+        m_Obj_Dot = null;
+        m_Txt_Level = null;
+    }
+
+    /// <summary>Shows or hides the on-state look; a toggle change that arrives after the tab is cleared is ignored.</summary>
     public void SetOnClickTogge(bool isOn)
     {
+        if (m_Obj_On == null) return;
         m_Obj_On.SetActive(isOn);
     }
 }
